A filter can list the types it handles, but a caller holding a plain object has no way to ask it whether it can filter that object. Today the caller has to compare the supported types by hand or call the filter and catch an exception. An exact type comparison also misses values whose runtime type is a concrete or COM wrapper class rather than the listed interface. I want a supported way to ask a filter whether it can handle a given type or value before filtering. The exception docs should also stop saying that the value must be a bool.

The non-generic contract offers two things for discovering what a filter handles. `GetSupportedTypes` returns a list of types. `TryGetFilter<TSupportedType>` works only when the caller knows the type at compile time. The object-based `FilterValueForLogging` overloads are the natural entry point for a logger that receives arbitrary arguments. Their documentation says they throw `ArgumentException` "If the value is not a bool". That text is plainly copied from some boolean filter and is wrong for the interface as a whole. So a caller with an `object` in hand is told nothing reliable about what will be accepted, and has no way to check before calling.

The factory already walks `GetSupportedTypes` to build its registrations. That is probably the only current consumer of that list. Anyone else who wants to pick a filter for a runtime value has to write the matching logic again. The obvious way to write it is `supportedTypes.Contains(value.GetType())`, and that is wrong. Supported types are often interfaces. `ObjectVersionLogSensitivityFilter` declares support for `IObjectVersion` and `IObjectVersionAndProperties`, and no runtime object ever has an interface as its exact type.

I will add the check once, next to the contract, as extension methods over `ILogSensitivityFilter`. One method asks about a `Type`: it is true when any supported type `IsAssignableFrom` the given type. The other asks about a value: it is true when any supported type `IsInstanceOfType` the value. These are two methods rather than one on purpose. The API types behind those filters are probably COM interop interfaces. For an RCW, `GetType()` returns the generic COM wrapper class, and `IsAssignableFrom` on that class answers false. `IsInstanceOfType` goes through the runtime's cast machinery, which queries the COM object for the interface. So the value-based check must not simply delegate to the type-based one.

I also considered adding these as members of the interface itself. That would force every implementer that does not inherit them to add them: `LogSensitivityFilterBase` and any third-party filters. Default interface implementations are probably not available on the framework this runs on. Extension methods keep every existing implementation compiling unchanged and give callers the same call syntax. Another option was a non-generic `TryGetFilter(Type, out ...)`. It would still need this same matching logic and would add a second path to the factory registrations, so the plain yes/no question is the smaller and clearer addition.

Edge cases. A null filter is a programming error, so both methods throw `ArgumentNullException`. A null type or a null value gives false. The type-based case has nothing to match, and for the value case there is no type to test, so no filter can claim it. If `GetSupportedTypes` returns null, or the sequence contains a null entry, I treat it as empty or skip the entry rather than failing. Implementations are free today, and a badly written one should yield "not supported" instead of a `NullReferenceException` from a helper. The checks enumerate the supported types once per call and stop at the first match through `Any`, which needs a `System.Linq` import.

Two examples. Take the object-version filter and a boxed string `"abc"`. Today a caller would either get `false` from an exact type check or call `FilterValueForLogging` and hope. With the new methods the value check returns false, because neither `IObjectVersion` nor `IObjectVersionAndProperties` is an instance type of a string. Now take a COM object version. An exact comparison of `value.GetType()` against `typeof(IObjectVersion)` is false. `IsAssignableFrom` on the wrapper type is also false. The value check returns true because `IsInstanceOfType` succeeds. For a non-COM class implementing `IObjectVersion`, both the type check and the value check return true.

Alongside this I will fix the exception documentation on the two object-based `FilterValueForLogging` overloads. They will say the exception is raised when the value is not of one of the types reported by `GetSupportedTypes`, and point to the new value check as the way to test beforehand. That matches what the base class's object overrides are presumably meant to do, since they exist to unbox into `T`. That still has to be confirmed against `LogSensitivityFilterBase<T>`, but it is certainly closer than "not a bool". I will also add a remark to `GetSupportedTypes` that entries are matched by assignability, so listing an interface or base type covers every implementing or derived value. That is the rule the new helpers apply, and implementers should know it when choosing what to list.

I will leave the generic overloads' documentation alone. It has the same odd bool wording, but those overloads are strongly typed and the type question does not arise there. Changing it would serve a different purpose. Nothing about the enum, the factory registrations or `TryGetFilter` changes, and callers that use the interface today see identical behaviour.

A test should cover the following. A filter whose supported types include an interface reports support for a concrete class implementing it, both by type and by value. An unrelated value such as a string or an integer reports false. Null values and null types report false without throwing. A null filter throws `ArgumentNullException`. A filter returning null from `GetSupportedTypes` reports false. If a COM-backed test object is available, a test should pin down that the value check is true where the type check on `GetType()` is false. That difference is the reason both methods exist.

The new class sits in the same namespace as the interface. Anyone who already imports the sensitivity namespace gets the methods without another using directive. Its name is distinct from the existing base and factory classes, so it cannot clash with them.

@@ -2,6 +2,7 @@
 using CyviRel.VAF.Configuration.JsonEditor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.VaultApplications.Logging.Sensitivity
 {
@@ -14,6 +15,10 @@
         /// Gets the types supported by filters of this instance.
         /// </summary>
         /// <returns>A collection of supported types.</returns>
+        /// <remarks>
+        /// Types are matched by assignability, so listing an interface or base type
+        /// covers every value that implements or derives from it.
+        /// </remarks>
         IEnumerable<Type> GetSupportedTypes();
 
         /// <summary>
@@ -44,7 +49,10 @@
         /// <param name="format">The format to use when rendering the value.</param>
         /// <returns>A string that represents the sensitivity-safe value that can be safely used for logging.</returns>
         /// <see cref="string.Format(string, object)"/>
-        /// <exception cref="ArgumentException">If the value is not a <see cref="bool"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// If the value is not of one of the types returned by <see cref="GetSupportedTypes"/>.
+        /// Use <see cref="LogSensitivityFilterTypeExtensions.CanFilter(ILogSensitivityFilter, object)"/> to check beforehand.
+        /// </exception>
         string FilterValueForLogging(object value, Sensitivity level, IEnumerable<string> customFlags, string format);
 
         /// <summary>
@@ -57,7 +65,10 @@
         /// <param name="formatProvider">The format provider to use when rendering.</param>
         /// <returns>A string that represents the sensitivity-safe value that can be safely used for logging.</returns>
         /// <see cref="string.Format(IFormatProvider, string, object)"/>
-        /// <exception cref="ArgumentException">If the value is not a <see cref="bool"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// If the value is not of one of the types returned by <see cref="GetSupportedTypes"/>.
+        /// Use <see cref="LogSensitivityFilterTypeExtensions.CanFilter(ILogSensitivityFilter, object)"/> to check beforehand.
+        /// </exception>
         string FilterValueForLogging(object value, Sensitivity level, IEnumerable<string> customFlags, string format, IFormatProvider formatProvider);
     }
 
@@ -95,6 +106,56 @@
     }
 
     /// <summary>
+    /// Helper methods to determine which types and values an <see cref="ILogSensitivityFilter"/> can handle.
+    /// </summary>
+    public static class LogSensitivityFilterTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the filter supports values of the specified type.
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <param name="type">The type of the values to be filtered.</param>
+        /// <returns>
+        /// True if <paramref name="type"/> is, derives from or implements one of the types
+        /// returned by <see cref="ILogSensitivityFilter.GetSupportedTypes"/>. Otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="filter"/> is null.</exception>
+        public static bool SupportsType(this ILogSensitivityFilter filter, Type type)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (type == null)
+                return false;
+            return (filter.GetSupportedTypes() ?? Enumerable.Empty<Type>())
+                .Any(t => t != null && t.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Determines whether the filter can filter the specified value.
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <param name="value">The value to be filtered.</param>
+        /// <returns>
+        /// True if <paramref name="value"/> is an instance of one of the types
+        /// returned by <see cref="ILogSensitivityFilter.GetSupportedTypes"/>. False if it is not, or if it is null.
+        /// </returns>
+        /// <remarks>
+        /// Uses instance checks rather than the runtime type, so that wrapper objects
+        /// exposing a supported interface (such as COM objects) are recognised.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If <paramref name="filter"/> is null.</exception>
+        public static bool CanFilter(this ILogSensitivityFilter filter, object value)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (value == null)
+                return false;
+            return (filter.GetSupportedTypes() ?? Enumerable.Empty<Type>())
+                .Any(t => t != null && t.IsInstanceOfType(value));
+        }
+    }
+
+    /// <summary>
     /// Represents the levels of sensitivity to be used when logging information that could be considered sensitive.
     /// </summary>
     public enum Sensitivity
